In fixed-plan mode, the channel frequencies and the channel ID check do not agree on which IDs the plan covers. An ID beyond the sum of the four band counts still gets a receive and transmit frequency, worked out as if the fourth band had no end. An ID of zero or below gets one under the first band's base and passes the check. An ID outside every fixed band should leave both frequencies as they are, as flexible mode does, and should be reported as invalid. IDs inside a band must keep today's frequencies.

In fixed mode two rules each decide which channel IDs the plan covers, and they decide separately. DMR3CHAN_FREQ_ValueSetter goes through RetrieveFixedPlan, which sorts the ID into a band by comparing it with running sums of the first three counts. ChannelIDRange_Valid adds all four counts and rejects an ID only when that total is smaller than the ID. Neither has a complete picture: the first never reads the fourth count, and the second never looks at the lower end.

The upper end shows the first consequence. RetrieveFixedPlan sends anything above the first three counts to band 4 and says in its own comment that band 4 has no upper limit there. The check does report such an ID, but the setter has already put a plausible frequency in the field. That number belongs to no channel in the plan, and nothing about it tells the user so.

The lower end is worse, because nothing in these rules catches it. The final else branch takes every ID up to the first count, including zero and negative ones, and the comment there admits that the result falls below the band base. The check only asks whether the total is less than the ID, which is never true for zero when the counts are zero or more. Both rules therefore accept an ID that has no band at all.

Flexible mode already has the behaviour I want. When no list entry matches, the field keeps its value and ChannelIDRange_Valid is left to report the ID. Fixed mode should follow the same rule: a frequency is written only when the plan really defines one. That avoids inventing a marker such as zero, which would itself be a made-up frequency and could set off range checks elsewhere.

The smallest repair would be an upper bound in the band 4 branch and a lower bound in both rules. I don't like it, because it leaves two copies of the band arithmetic that must be kept in step by hand, and that split is how the disagreement arises. I would rather have one private lookup, TryFindFixedBand, that says whether an ID lies in a band, which band it is and what that band's first ID is. The setter and the check then both ask it.

The lookup starts with a first ID of 1 and goes through the bands in order. If the ID is below the band's first ID plus its count, the search ends there, and the answer is yes only when the ID is also at least the band's first ID. Otherwise the first ID moves up by the count and the next band is tried. When the fourth band is passed, the answer is no.

For IDs that do belong to a band, this has to pick the same band as the present comparisons. Today band 1 is chosen when the ID is not greater than the first count, and being below 1 plus that count is the same condition for integers. The later bands follow in the same way from the running sum. An empty band is skipped as well: with counts 10, 0 and 20, ID 11 goes to band 3 with first ID 11 under both versions.

Once the band number is known, the four branches of RetrieveFixedPlan have nothing left to decide. They read the same three settings and differ only in the digit at the end of the field names. I can reduce the method to three reads that append the band number to DMR3SYS_FBASE_, DMR3SYS_FDUPLEXSPLIT_ and DMR3SYS_FSEPARATION_. The price is that a text search for a full name such as DMR3SYS_FBASE_3 no longer lands here, which I accept in exchange for dropping four near-identical blocks.

The method also looks up the selected plan a second time and relies on the caller's null check to make that safe. The setter already holds the plan it has tested, so I pass that record in. The same goes for the channel ID, which the setter now reads itself because it needs it before any band settings are fetched. Both methods are private static, so the changed signature is a matter for this class only.

Take counts 10, 20, 30 and 40, a band 4 base of 460, a separation of 12.5 and a duplex split of 5, and assume GetTXFrequencyForFixChannel spaces channels evenly from the first ID, as its arguments suggest. ID 101 is above 60, so today it lands in band 4 with first ID 61, and the setter writes 460.5 to the RX field and 465.5 to the TX field. With the lookup, 101 fails the limits 11, 31, 61 and 101 in turn, so the setter returns and both fields keep what they held. The check rejects 101 in both versions.

Now take ID 0 with the same counts and a band 1 base of 450. Today the first ID is 1, the RX field gets 449.9875, and the check compares 100 with 0 and lets it through. With the lookup, 0 is below 11 but not at least 1, so the answer is no at the first band: the frequencies stay put and the check returns false. ID 35, by contrast, is in band 3 with first ID 31 before and after, so its frequencies do not move.

Rejecting IDs below 1 is the one new refusal a user could notice. The channel ID field probably has its own minimum, in which case such values rarely get this far, but these lines should not depend on that. I reuse ExceedChannelIDLimit_ChannelSet_1 for it, since the fault is again an ID outside the fixed range. Its message text still has to be checked, because the name suggests wording about the upper end only.

There is one side effect to be aware of. When a user types an out-of-range ID, the frequencies from the previous valid ID remain on screen beside the error. That is already what flexible mode does, and the invalid ID is the thing to correct. Once the ID is back in a band, the setter computes the frequencies again in the usual way.

Tests should pin the edges of each band. With counts 10, 20, 30 and 40, IDs 1, 10, 11, 30, 31, 60, 61 and 100 should pass the check and give the frequencies they give today, while 0, -1 and 101 should fail it and leave both fields at a value set beforehand. A case with a zero count in the middle is worth adding, and so is a plan whose counts are all zero, where ID 1 must be refused. Each case should assert both rules together, since their agreement is the point.

@@ -5,7 +5,8 @@
  * through IsCurrentChannelType and DMR3CHAN_CCCAPABLE. Some reach system fields four parents up,
  * such as the FNE type and the global scheduled GPS window size. The frequency setter and the
  * channel ID check read the channel plan that the site record selects three parents up, and
- * compute or look up frequencies from its fixed bands or its flexible list.
+ * compute or look up frequencies from its fixed bands or its flexible list; an ID that has no
+ * place there is invalid and leaves the frequencies as they are.
  */
 using TALVINOR.RadioFeatures.Consts;
 using System;
@@ -18,6 +19,9 @@
     [ConstraintSettingClass("DMR3Channels")]
     public static class Dmr3ChannelsInternal
     {
+        // Number of fixed bands in a channel plan; their fields end in 1 up to this number.
+        private const int FixedBandCount = 4;
+
         #region DMR3CHAN_CCCAPABLE
         [HostNode(HostNodeType.Editable, "DMR3CHAN_CCCAPABLE")]
         public static bool DMR3CHAN_CCCAPABLE_Editable(INode self)
@@ -226,12 +230,16 @@
 
             if (self.GetSiblingNotNull<IBoolField>("DMR3CHAN_FIXED").Value) //Use Fixed Plan
             {
-                int channelID, MIN_CHAN_Id_n;
+                int channelID = self.GetSiblingNotNull<IIntegerField>("DMR3CHAN_CHANNELID").Value;
+                int band, MIN_CHAN_Id_n;
+                // An ID outside every fixed band has no frequency in the plan, so the field keeps
+                // its value, and ChannelIDRange_Valid reports the ID.
+                if (!TryFindFixedBand(currentPlan, channelID, out band, out MIN_CHAN_Id_n)) return;
+
                 decimal Fbase_n, Faixed_n, Fseparation_n;
-                // Finds the fixed band that holds this channel ID, then derives the base TX
-                // frequency from it; the RX field takes that value and the TX field takes it plus
-                // the band's duplex split.
-                RetrieveFixedPlan(self, out channelID, out MIN_CHAN_Id_n, out Fbase_n, out Faixed_n, out Fseparation_n);
+                // Derives the base TX frequency from the band that holds this channel ID; the RX
+                // field takes that value and the TX field takes it plus the band's duplex split.
+                RetrieveFixedPlan(currentPlan, band, out Fbase_n, out Faixed_n, out Fseparation_n);
                 decimal TXFrequencyRestore = GetTXFrequencyForFixChannel(channelID, MIN_CHAN_Id_n, Fbase_n, Fseparation_n);
                 if (self.Name == "DMR3CHAN_TXFREQ")
                 {
@@ -245,8 +253,8 @@
             else
             {
                 // In flexible mode the frequencies are copied from the plan entry with a matching
-                // channel ID; if none matches, the field keeps its value, and ChannelIDRange_Valid
-                // reports the missing ID.
+                // channel ID; if none matches, the field keeps its value, as in fixed mode, and
+                // ChannelIDRange_Valid reports the missing ID.
                 IRecSet currentPlanList = currentPlan.GetChildNotNull<IRecSet>("DMR3FlexibleChannelPlanList");
                 int channelID = self.GetSiblingNotNull<IIntegerField>("DMR3CHAN_CHANNELID").Value;
                 // The first matching entry wins if the list holds the same channel ID more than
@@ -325,58 +333,35 @@
             return siteRecord.GetFieldNotNull<IRefField>("DMR3_CHAN_PLAN_LIST").SelRecord;
         }
 
-        private static void RetrieveFixedPlan(INode self, out int channelID, out int MIN_CHAN_Id_n,
+        /// <summary>
+        /// Finds the fixed band that holds a channel ID and the first ID of that band; returns
+        /// false when the ID lies outside all bands.
+        /// </summary>
+        private static bool TryFindFixedBand(IRecord plan, int channelID, out int band, out int MIN_CHAN_Id_n)
+        {
+            // The bands hold consecutive channel IDs starting at 1, each sized by its own count.
+            // Example: counts 10, 20, 30 and 40 put ID 35 in band 3 with first ID 31, while IDs 0
+            // and 101 are in no band.
+            MIN_CHAN_Id_n = 1;
+            for (band = 1; band <= FixedBandCount; band++)
+            {
+                int channelCount = plan.GetChildNotNull<IIntegerField>("DMR3SYS_NUMBER_OF_CHANNEL_" + band).Value;
+                if (channelID < MIN_CHAN_Id_n + channelCount)
+                {
+                    return channelID >= MIN_CHAN_Id_n;
+                }
+                MIN_CHAN_Id_n += channelCount;
+            }
+            return false;
+        }
+
+        private static void RetrieveFixedPlan(IRecord plan, int band,
             out decimal Fbase_n, out decimal Fduplexsplit_n, out decimal Fseparation_n)
         {
-            channelID = self.GetSiblingNotNull<IIntegerField>("DMR3CHAN_CHANNELID").Value;
-
-            // Looks up the selected plan again rather than taking it from the caller, so the
-            // caller's null check on the same site record is what guards the calls below.
-            var currentplan = FindSelectChannelPlan(self.Parent.Parent.Parent.Cast<IRecord>());
-
-            int fixedPlansCount1 = currentplan.GetChildNotNull<IIntegerField>("DMR3SYS_NUMBER_OF_CHANNEL_1").Value;
-            int fixedPlansCount2 = currentplan.GetChildNotNull<IIntegerField>("DMR3SYS_NUMBER_OF_CHANNEL_2").Value;
-            int fixedPlansCount3 = currentplan.GetChildNotNull<IIntegerField>("DMR3SYS_NUMBER_OF_CHANNEL_3").Value;
-            // The four fixed bands hold consecutive channel IDs sized by the first three counts,
-            // and the tests run from the highest band down. Example: counts 10, 20 and 30 put ID
-            // 35 in band 3 with first ID 31, and ID 61 in band 4 with first ID 61.
-            if (channelID > fixedPlansCount1 + fixedPlansCount2 + fixedPlansCount3)
-            {
-                // Band 4 has no upper limit here; ChannelIDRange_Valid rejects IDs beyond the sum
-                // of all four counts.
-                MIN_CHAN_Id_n = fixedPlansCount1 + fixedPlansCount2 + fixedPlansCount3 + 1;
-                Fbase_n = currentplan.GetChildNotNull<IDecimalField>("DMR3SYS_FBASE_4").Value;
-                Fduplexsplit_n = currentplan.GetChildNotNull<IDecimalField>("DMR3SYS_FDUPLEXSPLIT_4").Value;
-                IListField separationNode = currentplan.GetChildNotNull<IListField>("DMR3SYS_FSEPARATION_4");
-                Fseparation_n = GetSeparation(separationNode);
-            }
-            else if (channelID > fixedPlansCount1 + fixedPlansCount2)
-            {
-                MIN_CHAN_Id_n = fixedPlansCount1 + fixedPlansCount2 + 1;
-                Fbase_n = currentplan.GetChildNotNull<IDecimalField>("DMR3SYS_FBASE_3").Value;
-                Fduplexsplit_n = currentplan.GetChildNotNull<IDecimalField>("DMR3SYS_FDUPLEXSPLIT_3").Value;
-                IListField separationNode = currentplan.GetChildNotNull<IListField>("DMR3SYS_FSEPARATION_3");
-                Fseparation_n = GetSeparation(separationNode);
-            }
-            else if (channelID > fixedPlansCount1)
-            {
-                MIN_CHAN_Id_n = fixedPlansCount1 + 1;
-                Fbase_n = currentplan.GetChildNotNull<IDecimalField>("DMR3SYS_FBASE_2").Value;
-                Fduplexsplit_n = currentplan.GetChildNotNull<IDecimalField>("DMR3SYS_FDUPLEXSPLIT_2").Value;
-                IListField separationNode = currentplan.GetChildNotNull<IListField>("DMR3SYS_FSEPARATION_2");
-                Fseparation_n = GetSeparation(separationNode);
-            }
-            else
-            {
-                // Band 1 also takes IDs of zero or below, which would give a frequency below the
-                // band base.
-                MIN_CHAN_Id_n = 1;
-                Fbase_n = currentplan.GetChildNotNull<IDecimalField>("DMR3SYS_FBASE_1").Value;
-                Fduplexsplit_n = currentplan.GetChildNotNull<IDecimalField>("DMR3SYS_FDUPLEXSPLIT_1").Value;
-                IListField separationNode = currentplan.GetChildNotNull<IListField>("DMR3SYS_FSEPARATION_1");
-                Fseparation_n = GetSeparation(separationNode);
-            }
-
+            // The band number is the suffix of the plan fields that describe the band.
+            Fbase_n = plan.GetChildNotNull<IDecimalField>("DMR3SYS_FBASE_" + band).Value;
+            Fduplexsplit_n = plan.GetChildNotNull<IDecimalField>("DMR3SYS_FDUPLEXSPLIT_" + band).Value;
+            Fseparation_n = GetSeparation(plan.GetChildNotNull<IListField>("DMR3SYS_FSEPARATION_" + band));
         }
 
         private static decimal GetSeparation(IListField separationField)
@@ -413,13 +398,10 @@
 
             if (fixed_plan.Value)
             {
-                int fixedPlansCount1 = currentplan.GetFieldNotNull<IIntegerField>("DMR3SYS_NUMBER_OF_CHANNEL_1").Value;
-                int fixedPlansCount2 = currentplan.GetFieldNotNull<IIntegerField>("DMR3SYS_NUMBER_OF_CHANNEL_2").Value;
-                int fixedPlansCount3 = currentplan.GetFieldNotNull<IIntegerField>("DMR3SYS_NUMBER_OF_CHANNEL_3").Value;
-                int fixedPlansCount4 = currentplan.GetFieldNotNull<IIntegerField>("DMR3SYS_NUMBER_OF_CHANNEL_4").Value;
-                // In fixed mode the ID only needs to be no greater than the total of the four band
-                // counts. Example: counts 10, 20, 30 and 40 accept IDs up to 100.
-                if (fixedPlansCount1 + fixedPlansCount2 + fixedPlansCount3 + fixedPlansCount4 < channelID)
+                int band, MIN_CHAN_Id_n;
+                // In fixed mode the ID must lie in one of the four bands, the same test that the
+                // frequency setter uses. Example: counts 10, 20, 30 and 40 accept IDs 1 to 100.
+                if (!TryFindFixedBand(currentplan, channelID, out band, out MIN_CHAN_Id_n))
                 {
                     self.SendInvalidError(CPSErrorCodes.ExceedChannelIDLimit_ChannelSet_1);
                     return false;
